The yearly vitals summary rescans every full series once per year it reports. For each year it filters all seven daily series from the beginning, so the work grows with the number of years times the number of days. Users with many years of history pay that cost on every load. Each series should be walked once, and the yearly averages, their order and the nulls must stay exactly as they are now.

Right now `byYear` collects the distinct years from all seven unfiltered series. Then, for every one of those years, it runs `Where(x => x.Date.Year == year)` over each of the seven series and passes the matching values to `AverageOrNull`. Each `Where` scans the whole series. The total work is therefore the number of years times the total number of daily points, even though every point belongs to exactly one year. Take ten years of history with about 3,650 days per metric across seven metrics. That is ten passes over roughly 25,550 points, about 255,500 year comparisons, just to build ten rows. The distinct-years pass adds one more walk over everything.

The fix is to group each series by year a single time with `ToLookup(x => x.Date.Year, x => x.Value)`, then index that lookup for each year. A lookup built this way keeps the values in their original order inside each group. Indexing a key the series lacks returns an empty sequence, not an error. So `AverageOrNull(glucoseByYear[2022])` for a year with no glucose gets the same empty input that the old `Where` gave it, and keeps returning null. The distinct years can come from the lookup keys instead of rescanning every date. `Distinct()` and `OrderBy(x => x)` stay in place, so the rows keep their ascending order.

I also considered a dictionary of per-year sums and counts filled in one combined loop. That would mean reimplementing averaging next to `AverageOrNull`, and it could drift from that helper's null and rounding behaviour. `ToLookup` keeps `AverageOrNull` as the only place that averages, and the code keeps the same shape. Building the lookups further up, right after the reads, would waste work on the path where `context.SelectedPeriod` is null and `VitalsAnalysis.Empty` comes back. I therefore build them only where `byYear` is computed.

The results do not change. Consider systolic only in 2022 and glucose only in 2023. The old code yields years 2022 and 2023, with glucose null in 2022 and systolic null in 2023. The new code gets the same two keys from the lookups. `systolicByYear[2023]` and `glucoseByYear[2022]` are empty, so those averages are still null. With one series holding 2021 and 2023 and another holding 2022, the output is still 2021, 2022, 2023 in that order. The element type passed to `AverageOrNull` is the same `Value` type as before, because the lookup selects `x.Value` exactly as the old `Select` did. The trends and latest values still use the full and filtered series untouched.

A test should pin the case where metrics cover different years. It should check that the row count, the year order and the per-metric nulls match the current output. It should also check that a year with several readings still averages to the same value as before. The comment above `byYear` needs one added sentence saying each series is grouped once. Its example about disjoint years stays true.

@@ -109,25 +109,34 @@
         // Yearly summaries use the unfiltered series, so they cover every year present in any
         // metric, not just the selected period. If systolic has only 2022 and glucose only 2023,
         // both years appear, and AverageOrNull gives null for glucose in 2022 and systolic in
-        // 2023.
-        var byYear = systolic.Select(x => x.Date.Year)
-            .Concat(diastolic.Select(x => x.Date.Year))
-            .Concat(oxygen.Select(x => x.Date.Year))
-            .Concat(respiratory.Select(x => x.Date.Year))
-            .Concat(temperature.Select(x => x.Date.Year))
-            .Concat(glucose.Select(x => x.Date.Year))
-            .Concat(wristTemperature.Select(x => x.Date.Year))
+        // 2023. Each series is grouped by year once, so the summaries take one pass per series
+        // instead of one pass per series for every year; a year a series lacks yields an empty
+        // sequence from its lookup.
+        var systolicByYear = systolic.ToLookup(x => x.Date.Year, x => x.Value);
+        var diastolicByYear = diastolic.ToLookup(x => x.Date.Year, x => x.Value);
+        var oxygenByYear = oxygen.ToLookup(x => x.Date.Year, x => x.Value);
+        var respiratoryByYear = respiratory.ToLookup(x => x.Date.Year, x => x.Value);
+        var temperatureByYear = temperature.ToLookup(x => x.Date.Year, x => x.Value);
+        var glucoseByYear = glucose.ToLookup(x => x.Date.Year, x => x.Value);
+        var wristTemperatureByYear = wristTemperature.ToLookup(x => x.Date.Year, x => x.Value);
+        var byYear = systolicByYear.Select(x => x.Key)
+            .Concat(diastolicByYear.Select(x => x.Key))
+            .Concat(oxygenByYear.Select(x => x.Key))
+            .Concat(respiratoryByYear.Select(x => x.Key))
+            .Concat(temperatureByYear.Select(x => x.Key))
+            .Concat(glucoseByYear.Select(x => x.Key))
+            .Concat(wristTemperatureByYear.Select(x => x.Key))
             .Distinct()
             .OrderBy(x => x)
             .Select(year => new VitalYearSummary(
                 year,
-                AverageOrNull(systolic.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(diastolic.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(oxygen.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(respiratory.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(temperature.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(glucose.Where(x => x.Date.Year == year).Select(x => x.Value)),
-                AverageOrNull(wristTemperature.Where(x => x.Date.Year == year).Select(x => x.Value))))
+                AverageOrNull(systolicByYear[year]),
+                AverageOrNull(diastolicByYear[year]),
+                AverageOrNull(oxygenByYear[year]),
+                AverageOrNull(respiratoryByYear[year]),
+                AverageOrNull(temperatureByYear[year]),
+                AverageOrNull(glucoseByYear[year]),
+                AverageOrNull(wristTemperatureByYear[year])))
             .ToArray();
 
         // Oxygen gets both its latest value and its period average. The trends receive the full
